The ECDH support check takes a curve id, but all three brainpool curves share one answer. Whichever is asked about first triggers a single trial with fixed parameters, and that result is then returned for the other two. A platform that handles only some of these curves is therefore misreported, and callers are offered a curve that fails later or denied one that works.

Report support for each brainpool curve separately. A curve should count as supported only if the platform can both generate a key on it and recreate that key from its parameters. The NIST curves and the existing opt-outs should behave as they do now.

The method amxcg takes a curve id, so a caller reasonably reads its answer as being about that curve. For the brainpool ids that is not what happens. Once the switch lets one of them through, curveId is never looked at again. The code consults two static booleans, probed and supported, and if nothing has run yet it calls nrmfd.hgwkz() with no argument and tries to create an ECDiffieHellman from whatever comes back.

So the trial always uses the same parameters, and its outcome is stored once for the whole process. That is fine only while a platform treats the brainpool family as all or nothing. Curve support comes from the underlying crypto library and its configuration, and a build or policy that accepts one size and rejects another is entirely possible. In that situation the present answer is wrong for at least one id.

A concrete case helps. Say the platform supports 1.3.36.3.3.2.8.1.1.7 but not 1.3.36.3.3.2.8.1.1.13, and suppose hgwkz describes the first of them. Today amxcg("1.3.36.3.3.2.8.1.1.13") creates an object on the other curve, sets supported to true and returns true. With a trial on the requested curve, the same call returns false, while amxcg("1.3.36.3.3.2.8.1.1.7") still returns true. If hgwkz instead described the unsupported curve, today both calls return false, and the usable curve is lost.

This matters because the result decides what gets offered. The composite key code checks pdtjg.amxcg(curve) and, when it is true, builds an object from pdtjg.jenum and pdtjg.hlbmk, one creating a key from a curve and the other from parameters. A false positive therefore surfaces later as a failed key creation rather than as a clean "not supported" up front.

That caller also tells me what the trial should exercise. The current one covers only creation from parameters. I want both routes: generate a key on the curve, export it, and create a second instance from the exported parameters. If either step throws, the curve is not usable for our purposes. I export with the private part included, because importing a full key is the more demanding case. The key is a throwaway that never leaves the trial.

For the curve itself I use ECCurve.CreateFromValue(curveId). The ids in the switch are already dotted object identifiers, so no table from id to curve is needed. I considered keeping nrmfd.hgwkz() as a preliminary gate, but its failure would then veto the other curves, which is exactly the coupling I want to remove. Asking it for parameters per curve would mean changing another type, and the platform can produce suitable parameters itself.

For storage, three pairs of booleans would work but would need another switch to choose between them. A map from curve id to result is smaller and cannot get out of step with the list of ids. The presence of an entry replaces probed, and its value replaces supported. The key can never be null, because a null id falls into the default branch of the switch and returns false before the map is touched.

Two plain booleans tolerate concurrent first calls reasonably well; an ordinary Dictionary does not tolerate concurrent writes. I therefore choose ConcurrentDictionary. Two threads asking about the same curve at the same moment may both run the trial, but they should reach the same answer and the second write is harmless. A lock would prevent the duplicate work at the price of holding it during key generation, and I see no need for that.

The early exits keep their meaning. When tmqlb.lcrtd is set, brainpool ids still return false before any lookup. When ucicw.cfgxt is set, the requested id is recorded as false without creating any object, only now under its own key rather than for the family. The NIST ids return true from the switch as before, with no trial. A failed trial is also still remembered, so a platform that rejects a curve is asked once for it and not on every call.

There are costs and visible differences. A process that asks about all three curves now runs up to three trials, each with a key generation and an import, where it used to run one import. The answers for different brainpool ids may now differ. A curve that can be imported but not generated now reports false, which I consider correct given that callers need both. One smaller point is that hgwkz is called outside the try block today, so an exception from it would escape; in the new trial, building the curve happens inside the try and any failure simply means unsupported.

I put the trial in a private helper so that amxcg reads as a sequence of decisions: recorded answer, opt-out, trial. The generated instance sits in a using block, so it is released even when the second creation throws. The comments that speak of one shared flag and one cached probe become false and need rewording, as does the overview at the top, which should say that each brainpool curve is probed separately.

A test should pin down that the answer belongs to the curve. On any platform, for each brainpool id, amxcg should be true exactly when generating a key on that curve and creating another from its exported parameters both succeed, provided none of the opt-outs is active. It should ask in more than one order, since the present result depends on a single shared trial, and repeat each question to confirm a stable answer. An unknown id such as "1.2.3" should still give false. Where ucicw.phozm is true, the three NIST ids should still give true. A platform with genuinely partial support would be the most telling place to run it.

@@ -1,12 +1,14 @@
 /*
  * Wraps a platform ECDiffieHellman instance as a cniul key for ECDH. Static methods report which
- * curves are usable, create keys from a curve or from parameters, and wrap an existing
+ * curves are usable, probing each brainpool curve separately, create keys from a curve or from
+ * parameters, and wrap an existing
  * AsymmetricAlgorithm. Key agreement first rebuilds the peer's encoded public key on this key's
  * curve through CreateFromPublicKey. It then either derives the raw shared secret (cjapq) or hands
  * both keys to a nested SecretAgreement, which derives keys by hash, HMAC or TLS PRF when asked.
  * Peer keys are always read with the curve id from cniul.ippyx.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Rebex;
@@ -17,22 +19,17 @@
     internal class pdtjg : cniul, nyiiz, lztvm
     {
         /// <summary>
-        /// Set once the platform probe in amxcg has run, whether it succeeded or threw; one flag is
-        /// shared by all three brainpool curve ids.
-        /// </summary>
-        private static bool probed;
-
-        /// <summary>
-        /// Result of that probe; it stays false when creation threw, because the catch block leaves
-        /// it unset.
-        /// </summary>
-        private static bool supported;
+        /// Outcome of the platform probe in amxcg for each brainpool curve id asked about so far. A
+        /// missing entry means that curve has not been probed yet; failures are stored as false.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> probeResults = new ConcurrentDictionary<string, bool>();
 
 
         /// <summary>
         /// The three NIST curves return true without touching the platform. The three brainpool
-        /// curves return false when tmqlb.lcrtd is set and otherwise fall through to one cached
-        /// probe. Any other id, or ucicw.phozm being false, gives false.
+        /// curves return false when tmqlb.lcrtd is set and otherwise each get a cached probe of
+        /// their own, so one may be supported while another is not. Any other id, or ucicw.phozm
+        /// being false, gives false.
         /// </summary>
         public static bool amxcg(string curveId)
         {
@@ -60,38 +57,46 @@
                 default:
                     return false;
             }
-            // The probe runs at most once per process, and later calls reuse its outcome.
-            if (pdtjg.probed)
-            {
-                return pdtjg.supported;
+            // Each curve keeps its own outcome, and later calls for the same curve reuse it.
+            bool supported;
+            if (pdtjg.probeResults.TryGetValue(curveId, out supported))
+            {
+                return supported;
             }
 
             // When ucicw.cfgxt is set, the brainpool curves are marked unsupported without
             // creating any object.
             if (ucicw.cfgxt)
             {
-                pdtjg.supported = false;
-                pdtjg.probed = true;
+                pdtjg.probeResults[curveId] = false;
                 return false;
             }
 
-            // Probes by building and disposing an ECDiffieHellman from the nrmfd.hgwkz parameters;
-            // any exception means unsupported, and the finally block records that the probe ran in
-            // both outcomes.
-            ECParameters parameters = nrmfd.hgwkz();
+            supported = pdtjg.ProbeCurve(curveId);
+            pdtjg.probeResults[curveId] = supported;
+            return supported;
+        }
+
+        /// <summary>
+        /// Checks both ways in which keys are created here: it generates a throwaway key on the
+        /// curve and then builds a second one from the exported parameters. Any exception means
+        /// that the platform does not support the curve.
+        /// </summary>
+        private static bool ProbeCurve(string curveId)
+        {
             try
             {
-                ECDiffieHellman.Create(parameters).Dispose();
-                pdtjg.supported = true;
+                ECCurve curve = ECCurve.CreateFromValue(curveId);
+                using (ECDiffieHellman generated = ECDiffieHellman.Create(curve))
+                {
+                    ECParameters parameters = generated.ExportParameters(true);
+                    ECDiffieHellman.Create(parameters).Dispose();
+                }
                 return true;
             }
             catch
             {
                 return false;
-            }
-            finally
-            {
-                pdtjg.probed = true;
             }
         }
 
